The startup routine in App is one long method that is hard to scan. It reads the same four shared service singletons again and again: once for the container registrations, once for each of the three managers, and once more for the login check. It also registers MatterRepository for IMatterRepository twice. Startup should be restructured so each shared service is read once and the same object is visibly handed to the container and to every manager. Each repository should be registered once. The order of the startup steps, and what the app resolves and initializes, must stay as it is.

Today Initialize does everything in a single block. It creates a ContainerBuilder and registers configuration, platform, logging, network and error-handling types. It registers three existing singletons with RegisterInstance and then the repositories. It builds the container and gives it to DependencyManager, then initializes AppDatabase and the three managers, sends pending messages if the user is logged in, and finally configures ImageService. Readability is only part of the problem. The same static accessors are repeated all through the method, and one registration is duplicated.

The repetition is easy to count. AuthService.Current is read five times: once in RegisterInstance, once in each of the three manager Initialize calls, and once as an argument to isLoggedIn. UserSettingsService.Current and DeviceInfoService.Current are also read five times each. CryptoService.Current is read four times, three for the managers and one for isLoggedIn. After the change, each is read exactly once. The comment above RegisterInstance claims that resolving IAuthenticationService "yields the same object passed to the managers below". At the moment that is only true because the accessor happens to return the same singleton each time. Reading the value into a local and passing the local both to RegisterInstance and to the managers makes the claim true by construction, and the comment can say so plainly.

The duplicate registration is the other smell. builder.RegisterType<MatterRepository>().As<IMatterRepository>().InstancePerDependency() appears once near the top, between the platform and logging registrations, and again among the other repositories. Resolving IMatterRepository gives a new MatterRepository in both cases, because the last registration wins and both are identical. The only observable difference is with collection resolution. Today, resolving IEnumerable<IMatterRepository> yields two MatterRepository instances. With one registration it yields one. Two copies of the same repository is clearly not intended, so I treat dropping it as part of removing duplication rather than as a behaviour change anyone relies on.

For structure, I split the registrations into two static helpers that take the ContainerBuilder. RegisterCoreServices covers configuration, package name, the log writer and logger, SELNERIOHttpClient, TokenService and the three error types. RegisterRepositories covers the four repository contracts, each registered once. Both helpers only need ContainerBuilder and the types the file already references, so they introduce no new imports. The RegisterInstance calls stay inline in Initialize, between the two helper calls, because they need the locals holding the shared services.

I considered passing the shared services into helper methods for manager setup too, for example one method that takes auth, crypto, settings and device info and calls all three Initialize methods. That would need parameter types. I only know the contracts IAuthenticationService, IUserSettingsService and IDeviceInfoService from the registrations. I do not know whether the managers' Initialize methods accept those interfaces or the concrete service types. I also do not know whether isLoggedIn exists on the interface, and the crypto service has no contract in this file at all. Using var locals inside Initialize keeps the exact static types the accessors return today, so every call binds to the same overloads it binds to now. For the same reason, RegisterInstance(authService) infers the same generic argument as RegisterInstance(AuthService.Current) did.

The three manager calls cannot be collapsed into a loop either. DataSyncManager, ChatMessageManager and MatterManager are separate singletons that probably share no common interface, so I keep the three calls but make their argument lists identical and short. That in itself shows at a glance that all three receive the same objects.

Ordering is where I need to be careful. The registration order inside the builder only matters for services registered more than once. After the change no contract is registered twice, so the grouping into helpers does not change what any single resolve returns. The auth, settings and device-info accessors were already evaluated during registration, before Build. Reading them into locals just ahead of the ContainerBuilder is therefore only marginally earlier, and it only precedes registrations that have no side effects.

CryptoService.Current is different. Its first access today comes after AppDatabase.Current.Initialize, so I read it into its own local only after the database initialization line, not at the top. It might depend on the database being ready, and this keeps that ordering. There is one subtle shift. Previously the crypto accessor was evaluated after DataSyncManager.Current, as an argument of that call. Now it is evaluated just before. This only matters if DataSyncManager.Current has side effects that the crypto singleton depends on, which is probably not the case, but it still has to be checked.

The comment about the database being given its folder path before any manager is initialized stays accurate, since AppDatabase.Current.Initialize still runs first. The Build comment also stays true: every registration, including those inside the helpers, happens before builder.Build(). The SELNERIOHttpClient comment moves with its registration into RegisterCoreServices unchanged. The comment on the login check still describes what happens. It now calls isLoggedIn on the local userSettingsService with the local device-info, auth and crypto objects.

Take a cold start with a logged-in user as one example. Today the sequence is: registrations, build, database init, DataSyncManager, ChatMessageManager, MatterManager, isLoggedIn returns true, SendPendingMessages, ImageService. With the new lines the sequence is identical. The managers receive the same four objects as before, if the accessors return stable singletons as their usage suggests, and the container resolves those same objects for the three registered contracts.

A second example is resolving IMatterRepository twice through DependencyManager. Before and after, that yields two distinct MatterRepository instances, because the registration is InstancePerDependency. The only difference appears when someone asks for all IMatterRepository registrations, which goes from two to one.

Nothing outside Initialize changes. mCurrentActivity, getCurrentActivity and setCurrentActivity are untouched, so the activity base class that stores itself, reads it back and clears it with null keeps working the same way. The static Container property is also left alone.

A test would best pin down the container contents after startup. Resolving IAuthenticationService, IUserSettingsService and IDeviceInfoService should return the very same instances as the corresponding Current accessors. IEnumerable<IMatterRepository> should contain exactly one element. Each repository contract should give a fresh instance per resolve. Resolving ILogger and IConfigurationManager twice should return the same instance. A second test could confirm that SendPendingMessages runs only when isLoggedIn is true, and that ImageService still gets configured in both cases.

@@ -72,15 +72,14 @@
             this.mCurrentActivity = mCurrentActivity;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Registers configuration, platform, logging, network and error-handling types that do
+        /// not depend on the shared service singletons.
+        /// </summary>
+        private static void RegisterCoreServices(ContainerBuilder builder)
         {
-            var builder = new ContainerBuilder();
-
             builder.RegisterType<ConfigurationManager>().As<IConfigurationManager>().SingleInstance();
-
             builder.RegisterType<PackageNameDroid>().As<IPackageName>().SingleInstance();
-
-            builder.RegisterType<MatterRepository>().As<IMatterRepository>().InstancePerDependency();
 
             builder.RegisterType<AndroidConsoleLogWriter>().As<ILogWriter>().SingleInstance();
             builder.RegisterType<Logger>().As<ILogger>().SingleInstance();
@@ -92,17 +91,38 @@
             builder.RegisterType<ErrorView>().As<IErrorView>().SingleInstance();
             builder.RegisterType<ErrorHandler>().As<IErrorHandler>().SingleInstance();
             builder.RegisterType<ErrorReportingView>().As<IErrorReportingView>().SingleInstance();
+        }
 
-            // RegisterInstance reuses the existing static singleton, so resolving
-            // IAuthenticationService yields the same object passed to the managers below.
-            builder.RegisterInstance(AuthService.Current).As<IAuthenticationService>().SingleInstance();
-            
-            builder.RegisterInstance(UserSettingsService.Current).As<IUserSettingsService>().SingleInstance();
-            builder.RegisterInstance(DeviceInfoService.Current).As<IDeviceInfoService>().SingleInstance();
+        /// <summary>
+        /// Registers each repository contract once; every resolve creates a new repository.
+        /// </summary>
+        private static void RegisterRepositories(ContainerBuilder builder)
+        {
             builder.RegisterType<MatterRepository>().As<IMatterRepository>().InstancePerDependency();
             builder.RegisterType<ChatUserRepository>().As<IChatUserRepository>().InstancePerDependency();
             builder.RegisterType<ChatMessageRepository>().As<IChatMessageRepository>().InstancePerDependency();
             builder.RegisterType<ChatMatterUserRepository>().As<IChatMatterUserRepository>().InstancePerDependency();
+        }
+
+        private void Initialize()
+        {
+            // The shared services are read once here, and the same objects go to the container and
+            // to every manager below.
+            var authService = AuthService.Current;
+            var userSettingsService = UserSettingsService.Current;
+            var deviceInfoService = DeviceInfoService.Current;
+
+            var builder = new ContainerBuilder();
+
+            RegisterCoreServices(builder);
+
+            // RegisterInstance reuses the existing static singletons, so resolving these contracts
+            // yields the same objects passed to the managers below.
+            builder.RegisterInstance(authService).As<IAuthenticationService>().SingleInstance();
+            builder.RegisterInstance(userSettingsService).As<IUserSettingsService>().SingleInstance();
+            builder.RegisterInstance(deviceInfoService).As<IDeviceInfoService>().SingleInstance();
+
+            RegisterRepositories(builder);
 
 
             // Build freezes the registrations, so every registration has to appear above this line
@@ -111,12 +131,15 @@
 
             // The database is given its platform folder path before any manager is initialized.
             AppDatabase.Current.Initialize(new DataBaseFolderPath());
-            DataSyncManager.Current.Initialize(AuthService.Current, CryptoService.Current, UserSettingsService.Current, DeviceInfoService.Current);
-            ChatMessageManager.Current.Initialize(AuthService.Current,CryptoService.Current, UserSettingsService.Current, DeviceInfoService.Current);
-            MatterManager.Current.Initialize(AuthService.Current, CryptoService.Current, UserSettingsService.Current, DeviceInfoService.Current);
+
+            // The crypto service is first read only after the database is initialized.
+            var cryptoService = CryptoService.Current;
+            DataSyncManager.Current.Initialize(authService, cryptoService, userSettingsService, deviceInfoService);
+            ChatMessageManager.Current.Initialize(authService, cryptoService, userSettingsService, deviceInfoService);
+            MatterManager.Current.Initialize(authService, cryptoService, userSettingsService, deviceInfoService);
 
             // Pending messages are sent only when the settings service reports a logged-in user.
-            if (UserSettingsService.Current.isLoggedIn(DeviceInfoService.Current, AuthService.Current, CryptoService.Current))
+            if (userSettingsService.isLoggedIn(deviceInfoService, authService, cryptoService))
             {
                 MessageSender.Current.SendPendingMessages();
             }
